When a viewport layer override sets a linetype or a named plot style, `SetLayerPerVpProps` assigns that name straight to the cloned entity. It never checks whether the clone's own database defines the name. If the target drawing has no such linetype or plot style, or uses colour-dependent plot styles, the assignment throws. Exporting that entity then fails.

An override that the target drawing cannot represent should be skipped, and the entity should keep its own value for that property. The colour and lineweight overrides should still apply and the call should finish normally.

`SetLayerPerVpProps` reads the source layer's `LayerViewportProperties` for the viewport and copies each overridden property onto the clone, but only where the clone defers to its layer. Colour and lineweight are plain values and can be assigned in any database. Linetype and plot style are different: they are names, and the setter has to resolve each name in the database the entity lives in.

For linetype the code already knows this. It reads the source `SymbolTableRecord` only to get its `Name` and then assigns `clonedEnt.Linetype = ltRecord.Name`. Plot style goes the same way through `clonedEnt.PlotStyleName = props.PlotStyleName`. Neither path checks that the name exists on the clone side. The file's own comment says a linetype id cannot be used across the two databases, and a name is only useful if the target database has a record behind it.

Take a source layer overridden to "DASHED" in a paper-space viewport, and a cloned ByLayer line whose database only has Continuous. Today the assignment throws instead of being ignored. The exception leaves `SetLayerPerVpProps` and then `SimpleEntityPerVpProps`. `Engine` calls the latter for cloned entities and the model-space viewport, and `PerLayerVpPropertiesForBlockRef` calls it for entities inside block references. So one missing linetype probably aborts the whole export run rather than a single property. The same happens when a named plot style "Style 1" is overridden and the target's plot style name dictionary has no such entry.

A second plot style gap is related. The code checks only `srcDatabase.PlotStyleMode == false`, meaning the source uses named plot styles. If the target uses colour-dependent plot styles, `PlotStyleMode` is true there and a plot style name cannot be assigned at all. The current check never looks at the target.

There are two other ways out. One is to catch the exception around each setter. That hides real failures and mixes error handling into the property logic. The other is to clone the missing linetype or plot style into the target first. That changes the content of the exported drawing, which is a larger decision than this method should make. The narrow fix is to resolve each name in the clone's database first and skip the property when the name is not there. That matches the existing rule that anything not covered by an override keeps the entity's own value.

I add two small private helpers next to `SetLayerPerVpProps`. `LinetypeExistsIn` opens the given database's `LinetypeTable` and asks `Has(name)`. `PlotStyleNameExistsIn` returns false outright when that database's `PlotStyleMode` is true. Otherwise it opens the dictionary at `PlotStyleNameDictionaryId` and asks `Contains(name)`. Both return false for a null or empty name, because `Has` and `Contains` would not accept one. Each helper starts its own short transaction on the clone's transaction manager and commits it. That does not disturb the outer transaction on the source database, and it nests safely inside whatever clone-side transaction the caller probably holds while the entity is open for write.

At the call sites, the linetype branch adds `LinetypeExistsIn(clonedEnt.Database, ltRecord.Name)` to its existing null check on `ltRecord`, and the source record is still disposed in the `finally`. The plot style branch now requires `PlotStyleMode == false` for both databases and adds `PlotStyleNameExistsIn` to the ByLayer and `IsPlotStyleOverridden` conditions. I reword the comment above that branch, which says only the source mode matters and would otherwise be false. I also extend the file header so it says the two named properties are resolved in the clone's database and skipped when absent.

Return values do not change. A skipped linetype or plot style still ends in `RetValSt.Success`, because the other overrides were applied and the entity is valid. `NoLVPOverridden`, `NoWritable` and `ErrorsOccur` come back exactly when they do today. No caller that passes valid arguments sees a different result, except that the call now completes where it used to throw.

Here are the two examples after the fix. A ByLayer line whose layer has a red colour override and a "DASHED" linetype override, cloned into a database without DASHED, turns red, keeps its ByLayer linetype, and the call returns Success. Today it throws after the colour has already been set. When the target does define DASHED, the result is exactly as before. For plot styles: source named and target named with "Style 1" present gives the same assignment as today; target named without "Style 1" is skipped; a target in colour-dependent mode is skipped as well.

Tests should cover four cases on a source layer with a viewport override of colour, linetype and plot style. First, a target that lacks the linetype, where colour is still applied and no exception escapes. Second, a target that has the linetype, where it is applied. Third, a named-style target missing the plot style name. Fourth, a colour-dependent target. They should also confirm that "Continuous" always resolves, since every database defines it.

@@ -3,7 +3,9 @@
  * different database. SimpleEntityPerVpProps checks the entity's own layer and screens out layer-0
  * entities inside ordinary blocks. It then passes the layer name to SetLayerPerVpProps. That
  * method finds the layer of the same name in the source database and writes the overridden color,
- * linetype, lineweight and plot style onto the entity. Both methods report their outcome through
+ * linetype, lineweight and plot style onto the entity. Linetype and plot style are names, so they
+ * are applied only when the clone's database defines them; otherwise the entity keeps its own
+ * value for that property. Both methods report their outcome through
  * RetValSt, and the entity must already be open for write.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -86,7 +88,10 @@
                         SymbolTableRecord ltRecord = tr.GetObject(ltId, OpenMode.ForRead) as SymbolTableRecord;
                         try
                         {
-                            if (ltRecord != null)
+                            // Assigning a name that the clone's database does not define throws,
+                            // so the override is applied only when the linetype exists there.
+                            if (ltRecord != null
+                                && LinetypeExistsIn(clonedEnt.Database, ltRecord.Name) == true)
                             {
                                 clonedEnt.Linetype = ltRecord.Name;
                             }
@@ -106,12 +111,14 @@
                         clonedEnt.LineWeight = props.LineWeight;
                     }
 
-                    // Plot style overrides are copied only when the source database's
-                    // PlotStyleMode is false. Otherwise this property is skipped.
-                    if (srcDatabase.PlotStyleMode == false)
+                    // Plot style overrides are copied only when both databases use named plot
+                    // styles (PlotStyleMode is false) and the clone's database defines the
+                    // overriding name. Otherwise this property is skipped.
+                    if (srcDatabase.PlotStyleMode == false && clonedEnt.Database.PlotStyleMode == false)
                     {
                         if (clonedEnt.PlotStyleNameId.Type == PlotStyleNameType.PlotStyleNameByLayer
-                            && props.IsPlotStyleOverridden == true)
+                            && props.IsPlotStyleOverridden == true
+                            && PlotStyleNameExistsIn(clonedEnt.Database, props.PlotStyleName) == true)
                         {
                             clonedEnt.PlotStyleName = props.PlotStyleName;
                         }
@@ -120,6 +127,43 @@
             }
 
             return RetValSt.Success;
+        }
+
+        // Checks that a linetype of the given name is defined in the database, so that it can be
+        // assigned by name to an entity of that database.
+        private static bool LinetypeExistsIn(Database db, string linetypeName)
+        {
+            if (string.IsNullOrEmpty(linetypeName))
+            {
+                return false;
+            }
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LinetypeTable ltTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+                bool exists = ltTable != null && ltTable.Has(linetypeName);
+                tr.Commit();
+
+                return exists;
+            }
+        }
+
+        // Checks that the database uses named plot styles and defines the given plot style name.
+        private static bool PlotStyleNameExistsIn(Database db, string plotStyleName)
+        {
+            if (db.PlotStyleMode == true || string.IsNullOrEmpty(plotStyleName))
+            {
+                return false;
+            }
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DBDictionary dict = tr.GetObject(db.PlotStyleNameDictionaryId, OpenMode.ForRead) as DBDictionary;
+                bool exists = dict != null && dict.Contains(plotStyleName);
+                tr.Commit();
+
+                return exists;
+            }
         }
 
         // 设置图层每视口属性
